Loading a stock-count batch from its data row does not always give back what the row holds. The start time loses its fraction of a second, and a whole number delivered as a decimal with trailing zeros, such as 12.00, makes the load fail. Both should arrive intact, so that a loaded record can be trusted. Genuinely fractional numbers must still be rejected, and values stored as text must keep working.

Mapping turns every non-null value into text and reads it back. For the strings that is harmless, but for 开始时间 and the four integer fields the text is a lossy or over-strict intermediary. DateTime.ToString() with no format uses the culture's general pattern, which stops at whole seconds, so DateTime.Parse never gets the rest. int.Parse accepts only an integer form, and a decimal keeps its scale when it is printed, so a perfectly whole value can turn into text that it refuses.

Two inputs show it. A row whose 开始时间 is a DateTime of 2024-03-05 14:07:09.537 gives 14:07:09 exactly under the present lines, and the 537 milliseconds vanish without any error. With the typed value taken directly, the property holds 14:07:09.537. A 盘点ID of 12.00m becomes the text "12.00" and int.Parse throws a FormatException; the new conversion yields 12. The time matters beyond display: db_PanDianPi passes 开始时间 to an update keyed on 盘点批ID, so loading and saving a record probably writes the shortened time back. How that builder formats a time still has to be checked.

The obvious shortcut is Convert.ToInt32 and Convert.ToDateTime on the raw objects. I don't want the first, because it rounds: 3.5m would quietly become 4, where today it throws. An ID or a progress value that is silently rounded is worse than a failure. Convert.ToDateTime would serve a DateTime or a string, but it throws for a type such as DateTimeOffset, whose text can be parsed today. So I take the typed route only when the value really is a DateTime, or a decimal with no fractional part, and leave the existing parse as the fallback for everything else.

That keeps the edge cases where they are. 3.5m fails the truncation comparison, falls through to int.Parse and throws a FormatException as before. A whole decimal too large for an int throws an OverflowException from decimal.ToInt32, the same type that int.Parse raises for its digits. Ints and numeric strings still go through their text, and a time held as a string is still read with the current culture. The DBNull checks stay in front of each conversion, so null columns are skipped just as now. One side effect is that a DateTime now keeps the Kind it has in the row, whereas the text form dropped it; values coming from a database are probably Unspecified anyway.

The integer rule is needed for four columns, so it belongs in one small private helper, while the time occurs once and can stay inline. The comments that say every value goes through text, and that describe the integer parse, have to be corrected too. A test should build a DataTable with a DateTime column and decimal columns, and pin that the milliseconds survive, that 12.00m gives 12, that 3.5m still throws a FormatException, and that a text "12" and a text time still load.

@@ -2,7 +2,8 @@
  * Holds one record as typed fields and fills them from a DataRow through Mapping. The constructor
  * sets the defaults: zero for the numbers, empty strings for the text and DateTime.MinValue for
  * the time. Mapping overwrites a field only when its column is not DBNull, so a null column keeps
- * that field's default. Each value is converted through its ToString text and then parsed.
+ * that field's default. A DateTime and a whole decimal are taken from the row as they are; every
+ * other value is converted through its ToString text.
  */
 using System;
 using System.Data;
@@ -93,34 +94,51 @@
 
         /// <summary>
         /// Columns are looked up by name, so the row must contain all nine of them or the indexer
-        /// throws. An integer field parses the text form, so a value like 3.5 makes int.Parse
-        /// throw.
+        /// throws. An integer field accepts a whole decimal such as 12.00, while a value like 3.5
+        /// makes int.Parse throw.
         /// </summary>
         public void Mapping(DataRow dr)
         {
             // The key comes from the column named ID, while the other fields read columns named
             // like their properties.
             if (dr["ID"] != System.DBNull.Value)
-                _盘点批ID = int.Parse(dr["ID"].ToString());
+                _盘点批ID = ReadInt(dr["ID"]);
             if (dr["盘点ID"] != System.DBNull.Value)
-                _盘点ID = int.Parse(dr["盘点ID"].ToString());
+                _盘点ID = ReadInt(dr["盘点ID"]);
             if (dr["仓库ID"] != System.DBNull.Value)
-                _仓库ID = int.Parse(dr["仓库ID"].ToString());
+                _仓库ID = ReadInt(dr["仓库ID"]);
             if (dr["批名称"] != System.DBNull.Value)
                 _批名称 = dr["批名称"].ToString();
-            // DateTime.Parse reads the text with the current culture, so the stored format must
-            // match it.
+            // A DateTime is taken as it is, because its text form drops the fraction of a second.
+            // Anything else is parsed with the current culture, so its format must match it.
             if (dr["开始时间"] != System.DBNull.Value)
-                _开始时间 = DateTime.Parse(dr["开始时间"].ToString());
+                _开始时间 = dr["开始时间"] is DateTime
+                    ? (DateTime)dr["开始时间"]
+                    : DateTime.Parse(dr["开始时间"].ToString());
             if (dr["盘点人员"] != System.DBNull.Value)
                 _盘点人员 = dr["盘点人员"].ToString();
             if (dr["商品条件"] != System.DBNull.Value)
                 _商品条件 = dr["商品条件"].ToString();
             if (dr["盘点进度"] != System.DBNull.Value)
-                _盘点进度 = int.Parse(dr["盘点进度"].ToString());
+                _盘点进度 = ReadInt(dr["盘点进度"]);
             if (dr["备注"] != System.DBNull.Value)
                 _备注 = dr["备注"].ToString();
         }
 
+        /// <summary>
+        /// A decimal keeps its scale in text, so 12.00 would be refused by int.Parse. A fractional
+        /// value is not rounded; it goes on to int.Parse, which throws.
+        /// </summary>
+        private static int ReadInt(object value)
+        {
+            if (value is decimal)
+            {
+                decimal number = (decimal)value;
+                if (number == decimal.Truncate(number))
+                    return decimal.ToInt32(number);
+            }
+            return int.Parse(value.ToString());
+        }
+
     }
 }
